The Sicherheitstrennstation rule can report the same shut-off component several times. When two AbsperrVentil objects belong to one HauptBauteil, the user gets two errors with the same component and the same text. The same happens when a valve turns up in more than one pressure stage of the result. Each affected HauptBauteil should appear in exactly one error per validation run, at the position where it is first met. Different components must still get their own errors, even if their display names match. Repeated entries make a single installation mistake look like several.

For each stage it checks, the rule walks the qualifying flow paths, collects the AbsperrVentil objects from the Einbauteile of their sections and raises an error for each one. It already tries to avoid repeats: Distinct works within one path, and the set gemeldeteAbsperrVentile works across the paths of one stage. Both compare the AbsperrVentil object itself.

The error is not about that object, though. The code takes absperrVentil.HauptBauteil, passes it to InvalidBauteilException and uses its DisplayName for the text. So the key that decides whether something has been reported differs from the thing that is reported. As soon as two AbsperrVentil objects share a HauptBauteil, both pass the set and produce errors that carry the same component and the same text. The existence of HauptBauteil suggests that a component can consist of several parts, so this is probably a legitimate model and not a broken one.

The second cause is the lifetime of the set. It is created anew inside the stage loop, so a component that lies on qualifying paths of two stages is reported once for each. Nothing in the message tells the user which stage it came from, because it is built only from the component and its display name. The second message therefore adds no information. Whether real networks often produce such an overlap still has to be checked, but the rule should not depend on the answer.

Take a stage with one qualifying path that holds valves A and B, both with HauptBauteil H and the DisplayName "Ventil 3". Today A and B are distinct objects, so Distinct keeps both, Add returns true twice, and the list receives two errors for "Ventil 3". With the HauptBauteil as the key, A enters H into the set and yields an error; for B, Add(H) returns false and the loop moves on. The result is one error.

Now take two stages whose qualifying paths both contain valve A. Today each stage starts with an empty set, so the result has two identical errors. With one set for the whole call, the first stage reports H and the second finds it already present, which leaves one error. Counter-example: valves C and D belong to H1 and H2, and both components happen to be called "Ventil 3". That gives two errors today and must still give two, which is why I compare the component and not its DisplayName or the finished text.

I considered simply appending a Select to HauptBauteil before the existing Distinct. That cures the repeat within one path, but the set across paths would need the same key anyway, and the repeat across stages would remain. Filtering the finished message list at the end would be another option, but it would have to judge equality from message contents and could merge errors for different components with the same name. Deciding before the exception is built is simpler and more exact.

The set therefore moves next to the messages list at the top of Execute and holds the main components. I type it as HashSet<object>, since it only answers whether a component has been seen before and never hands its entries back. It stays a local variable, so the rule still keeps no state between runs, and a second call on the same result reports everything again. Making it a field would break exactly that.

With a single set in charge, the path-by-path structure has no purpose any more, and the Distinct per path is redundant as well. I flatten the valves of all qualifying paths into one sequence through a small private helper, so that the loop contains only the decision and the message. The sequence follows path order, then section order, then the order of the Einbauteile, as the nested loops do today. The surviving error is thus always the one that comes first now, and the relative order of the remaining messages does not change.

The exception type, the text from TW_AbsperrungVorMag and MessageLevel.Error stay as they are. The missing-component branch, which ends in continue just before the valve check, is not involved: a stage that takes it never touches the set. The file header has to change, because it promises a separate error for each AbsperrVentil, and the comment on Execute should state that the guarantee holds across all stages of a call, since a caller who counts errors can notice the difference.

Tests should pin down four cases: two valves with one HauptBauteil on the same path give one error; the same component on qualifying paths of two stages gives one error; two components with equal display names give two errors; and two consecutive Execute calls on the same result return the same number of errors. A further check with several different valves spread over two paths should assert the order of the messages, so that the flattened traversal cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Reports error messages for pressure stages that start at an IFK5Bauteil or a
  * Sicherheitstrennstation. Within such a stage, only IPwcPwhEntnahmeFließweg paths that end at a
  * TerminierendesTrinkwasserMembranAusdehnungsGefäß count. If there are none, one missing-component
- * error is raised for the stage; otherwise each AbsperrVentil on those paths produces its own
- * error. Messages go into a new list on every call, so the rule keeps no state between runs.
+ * error is raised for the stage; otherwise the HauptBauteil of each AbsperrVentil on those paths
+ * is reported, but only once per call, even if several valves or stages lead to it. Messages go
+ * into a new list on every call, so the rule keeps no state between runs.
  */
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Core.Hydraulic.Fließwege;
@@ -38,12 +39,17 @@
 
         /// <summary>
         /// The options argument is not read; the result depends only on each stage's start
-        /// component, flow paths and sections.
+        /// component, flow paths and sections. Across all stages of one call, a shut-off component
+        /// is reported at most once, at the position where it is first met.
         /// </summary>
         public override IEnumerable<IMessage> Execute(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis,
                                                       TrinkwasserOptionen options)
         {
             var messages = new List<IMessage>();
+
+            // Shared by all stages: the error names only the component and not the stage, so a
+            // second error for the same component would tell the user nothing new.
+            var gemeldeteHauptBauteile = new HashSet<object>();
 
             foreach (var druckstufe in trinkwasserAuslegungsErgebnis.Druckstufen)
             {
@@ -75,36 +81,36 @@
                         continue;
                     }
 
-                    var gemeldeteAbsperrVentile = new HashSet<AbsperrVentil>();
+                    // Valves are compared by their HauptBauteil, because that is the component the
+                    // error refers to. Several valves can share one HauptBauteil.
+                    foreach (var absperrVentil in GetAbsperrVentile(wasserzählerBlockEntnahmeFließwege))
+                    {
+                        var ventil = absperrVentil.HauptBauteil;
 
-                    foreach (var wasserzählerBlockEntnahmeFließweg in wasserzählerBlockEntnahmeFließwege)
-                    {
-                        // Distinct drops duplicates within one path, and valves already reported
-                        // for another qualifying path of this stage are skipped.
-                        var absperrVentile = wasserzählerBlockEntnahmeFließweg.TeilstreckenInFließrichtung
-                            .SelectMany(ts => ts.Einbauteile.OfType<AbsperrVentil>())
-                            .Distinct()
-                            .ToArray();
+                        if (!gemeldeteHauptBauteile.Add(ventil))
+                            continue;
 
-                        foreach (var absperrVentil in absperrVentile)
-                        {
-                            if (!gemeldeteAbsperrVentile.Add(absperrVentil))
-                                continue;
+                        var exception = new InvalidBauteilException(ventil,
+                            DitaTextFactory.TW_AbsperrungVorMag(ventil.DisplayName));
 
-                            var ventil = absperrVentil.HauptBauteil;
-
-                            var exception = new InvalidBauteilException(ventil,
-                                DitaTextFactory.TW_AbsperrungVorMag(ventil.DisplayName));
-
-                            var message = MessageFactory.CreateMessage(exception, MessageLevel.Error);
-
-                            messages.Add(message);
-                        }
+                        messages.Add(MessageFactory.CreateMessage(exception, MessageLevel.Error));
                     }
                 }
             }
 
             return messages;
         }
+
+        /// <summary>
+        /// Returns the valves of all given paths, path by path and in flow direction. A valve that
+        /// lies on several paths is returned several times.
+        /// </summary>
+        private static IEnumerable<AbsperrVentil> GetAbsperrVentile(
+            IEnumerable<IPwcPwhEntnahmeFließweg> fließwege)
+        {
+            return fließwege
+                .SelectMany(fw => fw.TeilstreckenInFließrichtung)
+                .SelectMany(ts => ts.Einbauteile.OfType<AbsperrVentil>());
+        }
     }
 }
